The amount tests each check a single value. The preset amount test only goes through 40 stored and 70 committed, so a starting value of 0 or 100 could be mishandled unnoticed. For example, a stored 0 could be mistaken for "nothing stored". The dodge-and-burn test only moves the slider to 0.5, and its count of two notifications does not show that each update raises exactly one. I want these paths covered across several values, including the ends of the range, and the duplicated filter setup shared so new cases stay short.

The first test builds a preset amount view model over a shared ComposerStorage. It checks that the view model starts at 100 when nothing is stored and that a stored "Distortion/Opacity" does not count. With "Amount" stored as 40, it starts at 40. It then sets 70 and shows that a preview lands in PreviewValues but not in storage, and that a commit reaches storage. Every assertion there rests on one pair of numbers, 40 and 70.

That leaves the interesting boundaries untested. A stored 0 is the case most likely to go wrong. If the view model decided "nothing stored" by a falsy or zero check, a stored 0 would come back as the default 100. The existing values can never catch that. The same goes for committing 0, and for storing exactly the default 100. With 100 stored, a view model that ignored storage would pass by accident, so that row needs a different committed value to show that storage really drives the start.

I want the same round trip repeated for several rows: store a value, build a view model, check it starts there, and preview a second value. Then check that PreviewValues holds it while a freshly built view model still reads the stored one. Finally, commit and check that a new view model starts at the committed value. An xUnit Theory with InlineData fits this well. The rows (0, 55), (40, 100) and (100, 0) cover a zero start, the default as a commit target, the default as a start, and zero as a commit target. Under the present code the existing Fact never exercises any of these.

I keep the original Fact untouched rather than folding it into the theory. It also checks the "no entry means 100" default, the rule that a different parameter name is ignored, and that Image is the same control. Those do not fit a row-per-value shape, and dropping them would loosen coverage.

The parameters are plain ints. The existing test already passes int literals to Store, assigns an int literal to Amount and compares int literals with Amount and with the PreviewValues entry. So passing int parameters through the same calls compiles and compares the same way. Since xUnit builds a fresh class per theory row, each row starts with an empty _storage and a fresh document. The rows cannot leak into one another, and the header comment should say so.

On the dodge-and-burn side, the test constructs a FilterModel inline from _document, a new EffectsFactory, _editsManager and a new MaskManager. It then pulls the Opacity effect out of it. Any further dodge-and-burn test needs the same long construction. Rather than repeat it, I move it into a private helper next to PresetAmount. The existing test calls that helper, and its comment about wrapping the Distortion filter moves onto the helper's summary. The construction itself is unchanged, so the existing asserts see the same filter and effect.

The slider test moves to 0.5 and checks both model.Value and opacity.Value. A theory over 0.0, 0.25 and 1.0 checks the ends and a second interior point. For 0.25, the model should read 0.25 and the effect 0.25f. For 1.0, both should read 1. The effect starts at 1 in the document, so that row shows the value is still consistent when the move matches the current value. I build the view model with a single model in this theory, because the replacement behaviour is already pinned by the existing Fact. I compare opacity.Value against the value cast to float, mirroring the existing 0.5f literal. These values are exact in float, so the comparison does not need a precision.

The existing Fact counts two AmountSlider notifications across two updates. That count would also be satisfied by zero notifications on the first update and two on the second. A short Fact that makes one update and expects exactly one notification and a non-null slider closes that gap. Together with the existing count of two, it shows that each update notifies once. I use the same filter in the PropertyChanged handler pattern so the two tests read alike.

Nothing outside the test class changes. The helper is private, and the new tests only call members the file already calls in the same way: Store, Amount, PreviewAmountCommand.Execute, AmountCommand.Execute, PreviewValues, UpdateSlider, AmountSlider.Value, OpacityModel.Value and IEffectDTO.Value. No new imports are needed, because Theory and InlineData come from the Xunit namespace already in use.

Two comments become false and need mending. The constructor comment says "the second test" finds the Distortion filter by type. Several tests now do, through the helper. The header describes one round trip and one slider move, so it should also mention that the theories repeat both for several values, with a fresh class per row.

What these tests pin down is concrete. A stored 0 must come back as 0, not 100. Committing 0 must be readable as 0 by the next view model. Previews must never reach storage for any row. The slider must carry 0, 0.25 and 1 unchanged into both the model and the effect. A single UpdateSlider must raise exactly one AmountSlider notification.

@@ -3,8 +3,9 @@
  * reads its starting Amount from the composer storage and writes through the edits manager, which
  * puts preview values in PreviewValues and committed ones in storage, so a freshly built view
  * model shows what was last committed. The dodge-and-burn view model gets a new slider per model
- * and moves that model and its effect. xUnit builds a new test class per test, so each test starts
- * with an empty storage.
+ * and moves that model and its effect. The theories repeat the amount round trip and the slider
+ * move for several values, including the ends of the range. xUnit builds a new test class per test
+ * and per theory row, so each one starts with an empty storage.
  */
 using System.Threading.Tasks;
 using Common.Core.Interfaces.Filters;
@@ -26,8 +27,8 @@
 
         public AmountTests()
         {
-            // One layer with one Distortion filter holding an Opacity effect; the second test
-            // finds this filter by type.
+            // One layer with one Distortion filter holding an Opacity effect; the dodge-and-burn
+            // tests find this filter by type.
             _document = new ImageDocument(new ImageLayer(1, new FiltersGroupDTO(
                 new FilterDTO(3, FilterType.Distortion, new[] { new EffectDTO("Opacity", 1, 1) }))));
             // Sharing _storage means committed values land where PresetAmount later reads them.
@@ -40,6 +41,12 @@
         /// </summary>
         private PresetAmountViewModel PresetAmount(FilterType filterType, ImageControl image) =>
             new PresetAmountViewModel(_editsManager, new LazyImageControl(() => Task.FromResult<IImageControl>(image)), filterType, _storage);
+
+        /// <summary>
+        /// The FilterModel wraps the Distortion filter from the test document.
+        /// </summary>
+        private FilterModel DistortionFilter() =>
+            new FilterModel(null, _document.CurrentLayer.FiltersGroup.FindFilter(FilterType.Distortion), _document, new EffectsFactory(), _editsManager, new MaskManager());
 
         [Fact]
         public void PresetAmountStartsFromTheStoredAmountAndSendsPreviewThenCommitted()
@@ -69,11 +76,32 @@
             Assert.Equal(70, PresetAmount(FilterType.Distortion, image).Amount);
         }
 
+        [Theory]
+        [InlineData(0, 55)]
+        [InlineData(40, 100)]
+        [InlineData(100, 0)]
+        public void PresetAmountRoundTripsStoredAndCommittedAmounts(int stored, int committed)
+        {
+            var image = new ImageControl("preset");
+            // A stored 0 or 100 is a real amount and must not be taken for "nothing stored".
+            _storage.Store("Distortion", "Amount", stored);
+
+            var viewModel = PresetAmount(FilterType.Distortion, image);
+            Assert.Equal(stored, viewModel.Amount);
+
+            viewModel.Amount = committed;
+            viewModel.PreviewAmountCommand.Execute();
+            Assert.Equal(committed, _editsManager.PreviewValues["Distortion/Amount"]);
+            Assert.Equal(stored, PresetAmount(FilterType.Distortion, image).Amount);
+
+            viewModel.AmountCommand.Execute();
+            Assert.Equal(committed, PresetAmount(FilterType.Distortion, image).Amount);
+        }
+
         [Fact]
         public void DodgeBurnSliderIsReplacedAndMovesTheNewModel()
         {
-            // The FilterModel wraps the Distortion filter from the test document.
-            var filter = new FilterModel(null, _document.CurrentLayer.FiltersGroup.FindFilter(FilterType.Distortion), _document, new EffectsFactory(), _editsManager, new MaskManager());
+            var filter = DistortionFilter();
             IEffectDTO opacity = filter.GetDTO().GetEffect("Opacity");
             var viewModel = new DodgeBurnAmountViewModel();
             var notified = 0;
@@ -94,5 +122,38 @@
             Assert.Equal(0.5, model.Value);
             Assert.Equal(0.5f, opacity.Value);
         }
+
+        [Fact]
+        public void DodgeBurnFirstUpdateCreatesTheSliderWithOneNotification()
+        {
+            var filter = DistortionFilter();
+            IEffectDTO opacity = filter.GetDTO().GetEffect("Opacity");
+            var viewModel = new DodgeBurnAmountViewModel();
+            var notified = 0;
+            viewModel.PropertyChanged += (sender, args) => notified += args.PropertyName == nameof(viewModel.AmountSlider) ? 1 : 0;
+
+            viewModel.UpdateSlider(new OpacityModel(filter, opacity, new HistoryService()));
+
+            Assert.NotNull(viewModel.AmountSlider);
+            Assert.Equal(1, notified);
+        }
+
+        [Theory]
+        [InlineData(0.0)]
+        [InlineData(0.25)]
+        [InlineData(1.0)]
+        public void DodgeBurnSliderMovesTheModelAndEffectToEveryValue(double value)
+        {
+            var filter = DistortionFilter();
+            IEffectDTO opacity = filter.GetDTO().GetEffect("Opacity");
+            var model = new OpacityModel(filter, opacity, new HistoryService());
+            var viewModel = new DodgeBurnAmountViewModel();
+            viewModel.UpdateSlider(model);
+
+            viewModel.AmountSlider.Value = value;
+
+            Assert.Equal(value, model.Value);
+            Assert.Equal((float)value, opacity.Value);
+        }
     }
 }
